The inventory tests never cover two equipment slots that hold the same item, so they cannot tell "identified by uniqueID" from "identified by item id". The ChangeMainHand test swaps a sword for an axe with different ids. If the replaced slot were cleared by id, it would still pass. Save/load is only checked with a single consumable slot. The tests should fail if equipping, stacking or reloading mixes up copies of one weapon that share an id. That is exactly the case uniqueID exists for.

Every item in these tests is built by `Item<T>` with only its `Id` set, and each `Inventory` call gives the inventory its own database. The doc comment on `Item<T>` only talks about items in separate inventories sharing ids. It says nothing about the case that matters most for equipment: the same weapon added to one inventory more than once. In that case each slot has the same `item` and the same id, and only the `uniqueID` passed to `AddItem` tells the slots apart.

`ChangeMainHand` takes both the item and a uniqueID. That is a strong hint that it is meant to find the slot of the item it replaces by uniqueID, not by id. The existing test, `ChangeMainHandClearsIsEquipedOnTheSlotOfTheItemItReplaces`, uses a sword with Id 0 and an axe with Id 1. Suppose `ChangeMainHand` looked for the slot by id instead. Replacing the sword would look for id 0, and only `Items[0]` has it, so `Items[0].isEquiped` becomes false and `Items[1]` keeps the true the test set by hand. Every assertion still holds. The test cannot catch the mistake it is named after.

The stacking test has the same blind spot on the adding side. It checks that the two swords give two slots (`Count` is 2), but not that the slots kept "a" and "b" as their uniqueIDs, or that each holds an amount of 1. Suppose `AddItem` gave the second sword a new slot but copied the first uniqueID. The count would be right, and every later lookup by uniqueID would hit the wrong slot. The test would not notice.

Save and load are only exercised with potions, one slot of mana with uniqueID "m". The test shows that `Load` replaces the container and puts the database object back into the slot. It never shows that two slots sharing an id come back as two slots, each with its own uniqueID. If loading rebuilt slots by id, it could merge them or repeat one uniqueID, and the current test would pass.

I want to fix these gaps in the tests, not change the inventory code. The tests are the only thing in this area that pins the behaviour down. The kind of bug they miss is the one most likely to come from mixing up `Id` and `uniqueID`. I considered reusing the existing ChangeMainHand test and just making the axe share the sword's id. But that test reads well as a swap between two different weapons and is worth keeping. A separate case for copies of one weapon states the intent more clearly.

For the new ChangeMainHand case I put three copies of one sword (Id 0) into one inventory, with uniqueIDs "left", "right" and "spare". The test equips "left", setting `isEquiped` by hand the same way the existing test does. It then sets the flag on "right" and calls `ChangeMainHand(sword, "right", inventory)`. Here a lookup by uniqueID clears only `Items[0]`. A lookup by id would match all three slots and clear `Items[1]` as well, so `Assert.True(Items[1].isEquiped)` fails. The spare copy is never equipped, and `Items[2].isEquiped` must stay false, which catches a set that sweeps every slot. The test also asserts that `mainHandItem` is the sword and `mainHandUniqueID` is "right". Since the item is the same object both times, this also probably exposes an early return on "same item already equipped", which would keep "left" recorded.

In the existing ChangeMainHand test I add checks after the first call. `Items[0].isEquiped` must still be true, `mainHandItem` must be the sword, and `mainHandUniqueID` must be "sword". Today the test only looks at the state after the second call. A first call that wrongly cleared the slot it was equipping, or recorded nothing, would be hidden because the second call overwrites the fields. The comment above those lines says what is checked, so I extend it to cover the first call.

In the stacking test I add assertions that the two sword slots carry "a" and "b" and an amount of 1 each. The comment there says each sword gets its own slot; I widen it to say each slot keeps its own uniqueID, so it matches the new checks.

The new save/load case mirrors the existing one. It points `Application.persistentDataPath` at a fresh temporary folder, for the same reason the existing test gives. It adds the same sword twice with "first" and "second" and saves. It then adds a third copy, "third", and loads. After `Load` there must be exactly two slots, both holding the very sword object from the database, with uniqueIDs "first" and "second" in that order and amounts of 1. Loading that merged by id would give one slot, or one slot with amount 2. Loading that dropped uniqueIDs would fail the string checks. The count of 2 also shows that the unsaved "third" slot is gone, just as the potion test shows that the health slot is gone.

Some edge cases need care. `isEquiped` on a slot nobody touched relies on the default false of a bool field, which is what the spare-copy assertion expects. The save/load test does not look at `isEquiped`, because I do not want to pin down whether that flag is part of the stored format. I only check fields the existing load test already treats as restored: the item, the amount and the uniqueID. Both new tests build their own database and inventory through the existing helpers, so nothing is shared with the other tests except the process-wide data path. That is handled the way the existing test handles it.

Finally, the header comment lists what the file checks, and the `Item<T>` doc comment explains how ids are shared. I extend both to mention equipment slots that share an item id and differ only by uniqueID. Otherwise a reader would take the new id collisions inside one inventory for a slip.

@@ -1,7 +1,8 @@
 /*
  * Builds items, item databases and inventories directly as ScriptableObject instances, without
  * running the game, and checks stacking, removal, saving and loading, and the equipped flag that
- * ChangeMainHand keeps on inventory slots.
+ * ChangeMainHand keeps on inventory slots, including equipment slots that share an item id and
+ * differ only in their uniqueID.
  */
 using System.IO;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Creates an item of the given type with only its Id set; items in separate inventories share
-    /// ids freely since each inventory gets its own database.
+    /// ids freely since each inventory gets its own database. Within one inventory the same weapon
+    /// may also be added more than once, and then only the uniqueIDs tell its slots apart.
     /// </summary>
     private static T Item<T>(int id) where T : ItemObject
     {
@@ -45,7 +47,7 @@
         InventoryObject equipment = Inventory(sword);
 
         // Potions with the same id merge into one slot of 5 that keeps the first uniqueID, "a",
-        // while each sword gets its own slot.
+        // while each sword gets its own slot of 1 that keeps its own uniqueID.
         consumables.AddItem(potion, 2, "a");
         consumables.AddItem(potion, 3, "b");
         equipment.AddItem(sword, 1, "a");
@@ -55,6 +57,10 @@
         Assert.Equal(5, consumables.Container.Items[0].amount);
         Assert.Equal("a", consumables.Container.Items[0].uniqueID);
         Assert.Equal(2, equipment.Container.Items.Count);
+        Assert.Equal("a", equipment.Container.Items[0].uniqueID);
+        Assert.Equal("b", equipment.Container.Items[1].uniqueID);
+        Assert.Equal(1, equipment.Container.Items[0].amount);
+        Assert.Equal(1, equipment.Container.Items[1].amount);
     }
 
     [Fact]
@@ -100,6 +106,31 @@
     }
 
     [Fact]
+    public void SaveThenLoadKeepsTheUniqueIDOfEachEquipmentSlotThatSharesAnId()
+    {
+        // Two copies of one sword are saved; after loading, each slot must still carry its own
+        // uniqueID, since that is all that tells them apart.
+        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        WeaponObject sword = Item<WeaponObject>(0);
+        InventoryObject inventory = Inventory(sword);
+        inventory.AddItem(sword, 1, "first");
+        inventory.AddItem(sword, 1, "second");
+        inventory.Save();
+
+        // Load drops the unsaved third copy and brings back the two saved slots as they were.
+        inventory.AddItem(sword, 1, "third");
+        inventory.Load();
+
+        Assert.Equal(2, inventory.Container.Items.Count);
+        Assert.Same(sword, inventory.Container.Items[0].item);
+        Assert.Same(sword, inventory.Container.Items[1].item);
+        Assert.Equal("first", inventory.Container.Items[0].uniqueID);
+        Assert.Equal("second", inventory.Container.Items[1].uniqueID);
+        Assert.Equal(1, inventory.Container.Items[0].amount);
+        Assert.Equal(1, inventory.Container.Items[1].amount);
+    }
+
+    [Fact]
     public void ChangeMainHandClearsIsEquipedOnTheSlotOfTheItemItReplaces()
     {
         WeaponObject sword = Item<WeaponObject>(0);
@@ -109,10 +140,14 @@
         inventory.AddItem(axe, 1, "axe");
         EquipmentSystem equipment = ScriptableObject.CreateInstance<EquipmentSystem>();
 
-        // isEquiped is set by hand before each call; the test then checks that replacing the sword
-        // with the axe clears it on the sword's slot.
+        // isEquiped is set by hand before each call; the test checks that the first call, with
+        // nothing yet in the main hand, leaves the sword's slot set and records the sword, and then
+        // that replacing the sword with the axe clears it on the sword's slot.
         inventory.Container.Items[0].isEquiped = true;
         equipment.ChangeMainHand(sword, "sword", inventory);
+        Assert.True(inventory.Container.Items[0].isEquiped);
+        Assert.Same(sword, equipment.mainHandItem);
+        Assert.Equal("sword", equipment.mainHandUniqueID);
         inventory.Container.Items[1].isEquiped = true;
         equipment.ChangeMainHand(axe, "axe", inventory);
 
@@ -121,4 +156,29 @@
         Assert.Same(axe, equipment.mainHandItem);
         Assert.Equal("axe", equipment.mainHandUniqueID);
     }
+
+    [Fact]
+    public void ChangeMainHandBetweenCopiesOfOneWeaponClearsOnlyTheSlotOfTheCopyItReplaces()
+    {
+        // All three slots hold the same sword with Id 0, so only the uniqueID passed to
+        // ChangeMainHand can say which slot lost the main hand. The spare copy is never equipped
+        // and must stay clear.
+        WeaponObject sword = Item<WeaponObject>(0);
+        InventoryObject inventory = Inventory(sword);
+        inventory.AddItem(sword, 1, "left");
+        inventory.AddItem(sword, 1, "right");
+        inventory.AddItem(sword, 1, "spare");
+        EquipmentSystem equipment = ScriptableObject.CreateInstance<EquipmentSystem>();
+
+        inventory.Container.Items[0].isEquiped = true;
+        equipment.ChangeMainHand(sword, "left", inventory);
+        inventory.Container.Items[1].isEquiped = true;
+        equipment.ChangeMainHand(sword, "right", inventory);
+
+        Assert.False(inventory.Container.Items[0].isEquiped);
+        Assert.True(inventory.Container.Items[1].isEquiped);
+        Assert.False(inventory.Container.Items[2].isEquiped);
+        Assert.Same(sword, equipment.mainHandItem);
+        Assert.Equal("right", equipment.mainHandUniqueID);
+    }
 }
